After the Delete key removes configurations from the project REST API configurations grid, nothing decides which row is current next. Anyone cleaning up a longer list by keyboard has to find their place again after every deletion.

Once a confirmed deletion is done, the closest remaining displayed row should be selected, active and scrolled into view: the one below if there is one, otherwise the one above. Rows hidden by a filter must not be chosen. If no row remains, selection is left alone. Pressing Delete again then asks about that row. Right-click selection must behave as it does today.

The confirmed branch of the key handler does exactly one thing today: it passes the configurations to ViewModelService.DeleteViewModels and ends. Nothing there says where the user should be afterwards. The deleted rows were the selected ones, so once they disappear the grid is probably left without a selection, and the active record is whatever the grid falls back to. For someone working with the keyboard, that breaks the flow after every deletion.

The piece that is missing is a decision about the next row, and it has to be taken at the right moment. Before the deletion, the rows being removed still have a position in the grid, so their neighbours can be found. Afterwards that position is probably gone. I therefore pick the successor right after the confirmation and before DeleteViewModels, and apply it when that call returns. I hold on to the view model and not its record, because a grid may rebuild its records when the bound list changes, while the item itself is more likely to survive.

The order has to be the one the user sees. The bound collection would give the wrong neighbour as soon as a column is sorted, so I read the Sorted collection of the grid's RecordManager. I also drop records whose IsFilteredOut is true; otherwise the selection could land on a row that a filter is hiding, and the next press of Delete would ask about something the user cannot see. IsFilteredOut is compared with true explicitly, so a record whose filter state is undetermined counts as displayed.

The starting point needs some care when several rows are selected. If the active record is one of the deleted configurations, that is where the user is working, so the search begins there. If it is not, or there is no active data record, I begin at the lowest deleted row. From that point the first remaining configuration below wins, and only when there is none do I take the nearest one above. Both directions skip every configuration that is being deleted, which matters for scattered selections as well as for a block.

Take five displayed rows A, B, C, D and E, with C selected and active. Under the present lines, C is handed to DeleteViewModels and the branch ends with no row chosen. With the new behaviour the start index is 2, the first remaining row below it is D, and D ends up selected, active and in view. If D and E are selected with E active, the start index is 4, nothing lies below it, and the upward search passes over D and settles on C.

A scattered selection shows why the active row matters. With B and E selected and B active, the search starts at index 1 and picks C, right beside the row the user was on. Had I always started at the lowest deleted row, the search would begin at E, find nothing below and choose D, which is further from where the user was looking. When all five rows are deleted, neither direction finds anything, the result is null and the selection is not touched at all.

One alternative is to remember the numeric index and select whatever sits at that index after the deletion. That is shorter, but it relies on DeleteViewModels having already updated the grid when it returns, and I do not want to assume that. If the removal reaches the grid later, an index would point straight back at a row that is about to vanish. A surviving configuration is a correct target in both situations, since it is never among those being deleted.

The right-click handler already contains the selection step I need: it clears the selected records, adds one and makes that one active. I move those three statements into a shared method taking the grid and the record, and both paths use it. The right-click handler passes the same grid field and the same presenter record, in the same order, so its result does not change. Scrolling stays out of the shared method, because a right-clicked row is already on screen and should not start moving under the pointer.

Looking the successor up again after the deletion can fail. If the deletion causes the list to be reloaded with fresh view models, GetRecordFromDataItem has no record for the old instance, and in that case I leave the selection as the grid has it. Matching on a name or an identifier instead would mean guessing what makes two configurations the same, and that is not a decision for the view. The lookup is not recursive, since the candidates come from the root record manager.

There are two consequences to accept. A second press of Delete now finds a selected row and leads to a question about it, where before there was probably nothing selected. That is the point of the change, and nothing is deleted unless that confirmation returns true. The other is that if DeleteViewModels declines an item without throwing, the selection still moves to the neighbour. If it throws, the selection step is never reached, and the header comment says the key handler's catch reports the error.

Besides the handler, the file needs the generic collections namespace, because the search method takes a typed list, and the header comment should mention the row that gets selected after a deletion. I keep the search separate from the selecting: one method only reads the grid and returns a configuration, the other only selects that configuration's row and scrolls it into view. That keeps the handler short and lets the ordering rules be read in one place. All the new methods are private and static, so nothing outside the class has to change.

A test should pin down the choice of row: a middle row, the last row, a block at the end, a scattered selection with the active row at the top of it, and every row deleted. The same cases deserve a run with a sorted column and with a filter that hides the direct neighbour, where the next displayed row must win. A right-click on one row while several are selected should still leave just that row selected and active. A grouped grid is worth checking by hand, since a neighbour inside a collapsed group depends on how the grid itself reacts to activation.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a grid of project REST API configurations. The Delete key removes the selected
- * configurations after confirmation, a handler shows or hides the filter bar, and a right-click
+ * configurations after confirmation and then selects the closest remaining row, a handler shows or
+ * hides the filter bar, and a right-click
  * narrows the selection to the clicked row. The Loaded handler stores the grid for the toggle and
  * right-click handlers, which exit while it is unset. The key handler uses its sender, wraps all
  * of its work in a catch that reports errors to ErrorProvider, and hands the confirmed items to
  * ViewModelService.DeleteViewModels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -83,7 +85,13 @@
                     // Nothing is deleted unless the confirmation returns true.
                     if (ViewModelService.ViewService.Confirm(question, caption, null))
                     {
+                        // Picked before the deletion, while the deleted rows still have a position
+                        // in the grid.
+                        var nextConfiguration = FindConfigurationToSelectAfterDeletion(dataGrid, configurations);
+
                         ViewModelService.DeleteViewModels(configurations);
+
+                        SelectConfiguration(dataGrid, nextConfiguration);
                     }
                 }
             }
@@ -91,6 +99,59 @@
             {
                 ErrorProvider.Instance.AddError(exception);
             }
+        }
+
+        /// <summary>
+        /// Picks the configuration that takes over the selection once the given ones are deleted: the
+        /// closest remaining one below the starting row, otherwise the closest one above it. Returns
+        /// null when no displayed configuration remains.
+        /// </summary>
+        private static RestApiConfigurationViewModel FindConfigurationToSelectAfterDeletion(XamDataGrid dataGrid, List<RestApiConfigurationViewModel> deletedConfigurations)
+        {
+            // Uses the sorted order of the grid and skips the rows that are hidden by a filter.
+            var displayedConfigurations = dataGrid.RecordManager.Sorted
+                                                  .OfType<DataRecord>()
+                                                  .Where(cur => (cur.IsFilteredOut == true) == false)
+                                                  .Select(cur => cur.DataItem)
+                                                  .OfType<RestApiConfigurationViewModel>()
+                                                  .ToList();
+
+            // The search starts at the active row if it is being deleted, otherwise at the lowest
+            // deleted row.
+            var activeRecord = dataGrid.ActiveRecord as DataRecord;
+            var activeConfiguration = activeRecord == null ? null : activeRecord.DataItem as RestApiConfigurationViewModel;
+            int startIndex = deletedConfigurations.Contains(activeConfiguration) ? displayedConfigurations.IndexOf(activeConfiguration) : -1;
+            if (startIndex < 0)
+            {
+                startIndex = displayedConfigurations.FindLastIndex(cur => deletedConfigurations.Contains(cur));
+            }
+
+            if (startIndex < 0)
+            {
+                return null;
+            }
+
+            return displayedConfigurations.Skip(startIndex + 1).FirstOrDefault(cur => deletedConfigurations.Contains(cur) == false)
+                   ?? displayedConfigurations.Take(startIndex).LastOrDefault(cur => deletedConfigurations.Contains(cur) == false);
+        }
+
+        private static void SelectConfiguration(XamDataGrid dataGrid, RestApiConfigurationViewModel configuration)
+        {
+            if (configuration == null)
+            {
+                return;
+            }
+
+            // There is no record if the deletion replaced the view models of the grid; the selection
+            // is then left as it is.
+            var record = dataGrid.GetRecordFromDataItem(configuration, false);
+            if (record == null)
+            {
+                return;
+            }
+
+            SelectSingleRecord(dataGrid, record);
+            dataGrid.BringRecordIntoView(record);
         }
 
         private void ToggleFilterRow(object sender, RoutedEventArgs e)
@@ -106,6 +167,16 @@
             _projectConfigurationsDataGrid.SetValue(XamDataGridExtension.IsFilterBarVisibleProperty, newState);
         }
 
+        /// <summary>
+        /// Makes the record the only selected one, by clearing before adding, and the active one.
+        /// </summary>
+        private static void SelectSingleRecord(XamDataGrid dataGrid, Record record)
+        {
+            dataGrid.SelectedItems.Records.Clear();
+            dataGrid.SelectedItems.Records.Add(record);
+            dataGrid.ActiveRecord = record;
+        }
+
         private void DataRecordPresenter_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_projectConfigurationsDataGrid == null)
@@ -119,11 +190,9 @@
                 return;
             }
 
-            // Clearing before adding makes the right-clicked record the only selection even if
-            // several rows were selected, and it also becomes the active record.
-            _projectConfigurationsDataGrid.SelectedItems.Records.Clear();
-            _projectConfigurationsDataGrid.SelectedItems.Records.Add(dataRecordPresenter.Record);
-            _projectConfigurationsDataGrid.ActiveRecord = dataRecordPresenter.Record;
+            // The right-clicked record becomes the only selection even if several rows were
+            // selected, and it also becomes the active record.
+            SelectSingleRecord(_projectConfigurationsDataGrid, dataRecordPresenter.Record);
         }
     }
 }
